The shop HUD does too much work every frame. Its drawing code runs for every GUI event, including ones where nothing can be drawn or clicked. Each pass creates fresh label objects, sets up the same text style again and draws counters, bar and label even when they are completely transparent. The shared scaling helpers also allocate each time and rework the same screen fit. This steady garbage and wasted drawing matters most during play, when the HUD should cost almost nothing. Reduce that per-frame cost while keeping the look, the draw order and the behaviour of the end buttons exactly as they are.

OnGUI is the hot path here. The engine calls it once per GUI event rather than once per frame: normally a layout event and a repaint event for each frame, plus one more for each key press or mouse action. Whatever the method does is therefore paid at least twice a frame, and more often exactly when the player is busy with input.

The clearest waste is the three GUIContent objects built in each call, one for the awards box, one for the souls box and one for the level text. GUIContent is a class, so each is heap garbage as soon as the call ends. On a frame with no input, two calls create six of them. The Rect values beside them are structs and cost no heap memory, so I see no reason to store those.

Next comes the event type itself. Boxes and textures only produce pixels during repaint, and the only things in this method that respond to input are the two buttons behind endGuiShow_bol. While that flag is false, any event other than repaint goes through all the boxes, the group and the bar with no possible effect, so OnGUI can return at once in that case.

I am careful not to apply the same shortcut once the buttons are up. Immediate-mode controls get their ids from the calls made during an event, and a button has to recognise its own id between mouse down and mouse up. If boxes were skipped on mouse events but not on repaint, that matching could break. So while endGuiShow_bol is true, every event runs every draw call in the same order as now, and the saving applies only to the time before the end screen.

The layout event deserves separate treatment. Everything in OnGUI is positioned with explicit rectangles through GUI calls, and no GUILayout is involved, so the layout pass gives this component nothing. Setting useGUILayout to false in Start stops the engine from sending it. That also helps on the end screen, where the early return does not apply. The setting belongs to this one component, so other scripts with their own OnGUI keep their layout events. The price is that anyone who later adds GUILayout calls to this component has to turn it back on, and the comment beside it makes the reason clear.

Transparent drawing is the third cost. When guiColor has alpha 0, the two boxes and the bar are submitted and contribute nothing, and the same is true of the level text when levelInfoColor has alpha 0. Testing the alpha before each part avoids that. The test is also bypassed once the buttons are shown, because a colour can move away from zero between a press and its release, and the set of calls must not change in between. If a fade stops a hair above zero, the part is still drawn, which is harmless.

To keep those conditions readable I split the drawing into counters, level text and progress bar. The order stays counters, then text, then bar, then buttons, so anything that overlaps still overlaps the same way. Each part sets GUI.color for itself, which matters because the part before it may have been skipped. The button block already sets endGuiColor on its own and needs no change.

For the label objects I keep three GUIContent instances and assign their text and image just before use. The alternative is to update them only where the counter strings change, but the icons are probably inspector fields that can be swapped while the game runs, and every place that writes a string would then have to remember the second copy. At most five reference assignments per repaint are negligible, and the drawn values can never lag behind the fields.

The font size and alignment of guiStyle are constants, so they move to Start. I put them, together with the layout setting, ahead of the camera lookup so that a problem in that lookup cannot leave the style half prepared. The expression Screen.width minus Screen.width is always 0, so the boxes can simply use 0 as their x position and avoid the property reads.

BeginGUI and EndGUI are public and are probably called from other OnGUI methods, so they run per event as well. The stack is an untyped Array, and storing GUI.matrix in it boxes a Matrix4x4, sixteen floats, every time; EndGUI then casts it back out. A generic List of Matrix4x4 holds the values inline and keeps the same last-in first-out handling with Count and RemoveAt. Once the list has grown to its nesting depth, a matched pair of calls allocates nothing. The UnityScript.Lang import stays, since Array probably still appears in a signature elsewhere in the class.

BeginGUI also works out its scale matrix anew each time, although the result depends only on the screen size and on originalWidth and originalHeight. I keep the last matrix with the four values it was built from and rebuild when any of them differs. Checking the design size matters because those names can be changed at run time, and checking the screen size covers resizing and rotation. The remembered sizes start at -1, which no real screen has, so the first call always calculates. The current GUI.matrix is still saved and multiplied on every call, because it depends on the caller.

As an example, take a frame without input, before the end screen, with guiColor at alpha 1 and levelInfoColor at alpha 0. At present OnGUI runs for layout and for repaint, creates six GUIContent objects and submits an invisible label. Afterwards it runs for repaint only, creates none and leaves the label out. If guiColor is at alpha 0 too, the repaint call sets the skin and draws nothing.

The visible bar should come out identical. With progressWidth 200, progressPaddingX 5 and progressBarWidth 0.5, the fill rectangle is 190 wide, the frame starts at x 140 and the group starts at 145 with a width of 95. Those are the results under the present lines and also under the new ones, since the arithmetic moves over without change. The texture tiling still divides the rectangle by the size of progressBarFull.

A check should pin down a few things: the HUD looks the same at full, partial and zero alpha; both end buttons respond to a press and release, including while the HUD colour is still fading; and a nested BeginGUI and EndGUI pair restores the outer matrix. Resizing the window between two BeginGUI calls should give the newly fitted scale. A profiler view of an idle frame should show no managed allocation from the label contents. The comment at the head of the file says OnGUI renders whatever the fields hold, which stops being the full story, so it has to mention what is skipped and until when.

@@ -2,11 +2,13 @@
  * Draws an immediate-mode HUD with award and soul counters, a fading level-info label, a soul
  * progress bar, and end-of-game replay and shop buttons. Public methods called from elsewhere
  * record a start time, start value and target, and Update interpolates colors and bar width from
- * those each frame. OnGUI then renders whatever those fields currently hold. BeginGUI and EndGUI
+ * those each frame. OnGUI then renders whatever those fields currently hold; until the end buttons
+ * are shown it skips fully transparent parts and every event except repaint. BeginGUI and EndGUI
  * push and pop GUI.matrix on a shared stack, so each BeginGUI call needs a matching EndGUI.
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GUIManagerShop : MonoBehaviour {
@@ -84,6 +86,11 @@
 	
 	GUIStyle guiStyle = new GUIStyle();
 	
+	// Reused by every OnGUI call, so that drawing the HUD creates no garbage.
+	private GUIContent awardContent = new GUIContent();
+	private GUIContent soulContent = new GUIContent();
+	private GUIContent levelInfoContent = new GUIContent();
+	
 	private bool incomingShowCount_bol;
 	public float incomingShow_duration;
 	public float incomingShowBliking_Count;
@@ -110,9 +117,26 @@
 	/// <summary>
 	/// Holds GUI matrices saved by BeginGUI, restored last-in first-out by EndGUI.
 	/// </summary>
-	private Array stack = new Array();
+	private List<Matrix4x4> stack = new List<Matrix4x4>();
+	
+	/// <summary>
+	/// Last matrix built by CalculateFitMatrix, with the sizes it was built from. The sizes start at
+	/// -1 so that the first BeginGUI always calculates it.
+	/// </summary>
+	private Matrix4x4 fitMatrix;
+	private int fitScreenWidth = -1;
+	private int fitScreenHeight = -1;
+	private int fitOriginalWidth = -1;
+	private int fitOriginalHeight = -1;
 	
 void Start() {
+	// Everything in OnGUI is placed with explicit rects, so the extra layout event is not needed.
+	// Turn this back on before adding any GUILayout call to this component.
+	useGUILayout = false;
+	
+	guiStyle.fontSize = 18;
+	guiStyle.alignment = TextAnchor.MiddleCenter;
+	
 	gameManagerObj = GameObject.FindGameObjectsWithTag("MainCamera");
 	// Takes the first object tagged MainCamera and expects it to carry a GameManager.
 	gameManager = (GameManager) gameManagerObj[0].GetComponent(typeof(GameManager));
@@ -190,6 +214,24 @@
 	    // Save the current matrix
 	stack.Add(GUI.matrix);
 		
+	// The fit depends only on the screen size and the design size, so keep it until one changes.
+	if (fitScreenWidth != Screen.width || fitScreenHeight != Screen.height
+		|| fitOriginalWidth != originalWidth || fitOriginalHeight != originalHeight) {
+		fitMatrix = CalculateFitMatrix();
+		fitScreenWidth = Screen.width;
+		fitScreenHeight = Screen.height;
+		fitOriginalWidth = originalWidth;
+		fitOriginalHeight = originalHeight;
+	}
+	
+    // Apply the GUI scale over the current matrix
+    GUI.matrix *= fitMatrix;
+}
+
+/// <summary>
+/// Builds the matrix that BeginGUI applies for the current screen size and design size.
+/// </summary>
+private Matrix4x4 CalculateFitMatrix() {
     // Calculate the scale
     Matrix4x4 tempMatrix = new Matrix4x4();
     float sX = Screen.width;
@@ -209,8 +251,7 @@
     }
 	tempMatrix.SetTRS(tmpVec, Quaternion.identity, Vector3.one  * gs);
     
-    // Apply the GUI scale over the current matrix
-    GUI.matrix *= tempMatrix;
+    return tempMatrix;
 
 }
 
@@ -218,23 +259,39 @@
 /// Restores the matrix saved by the most recent BeginGUI.
 /// </summary>
 public void EndGUI () {
-	GUI.matrix = (Matrix4x4)stack[stack.Count - 1];
+	GUI.matrix = stack[stack.Count - 1];
 	stack.RemoveAt(stack.Count - 1);
 }
-void OnGUI () {
-	guiStyle.fontSize = 18;
-	guiStyle.alignment = TextAnchor.MiddleCenter;
+
+/// <summary>
+/// Draws the award and soul counters at the left edge. OnGUI never calls BeginGUI, so these
+/// coordinates are raw pixels.
+/// </summary>
+private void DrawCounters() {
+	awardContent.text = awardCountString;
+	awardContent.image = awardIcon;
+	soulContent.text = soulCountString;
+	soulContent.image = soulIcon;
+	
 	GUI.color = guiColor;
-	GUI.skin = guiSkin;
-	// Screen.width - Screen.width is 0, so both boxes sit at the left edge. OnGUI never calls
-	// BeginGUI, so these coordinates are raw pixels.
-	GUI.Box (new Rect(Screen.width - (Screen.width),39,100,35),new GUIContent(awardCountString,awardIcon));
-    GUI.Box (new Rect(Screen.width - (Screen.width),5,100,35),new GUIContent(soulCountString,soulIcon));
-	// The label uses its own color so it can fade independently of the rest of the HUD.
-	GUI.color= levelInfoColor;
-	GUI.Box (new Rect(190,143,100,35),new GUIContent(levelInfoTextString),guiStyle);
-	GUI.color= guiColor;
-    progressFillRectangle = new Rect(0, 0, progressWidth-progressPaddingX*2, progressHeight-progressPaddingY*2);
+	GUI.Box (new Rect(0,39,100,35),awardContent);
+	GUI.Box (new Rect(0,5,100,35),soulContent);
+}
+
+/// <summary>
+/// Draws the level text, which uses its own color so it can fade independently of the rest of
+/// the HUD.
+/// </summary>
+private void DrawLevelInfo() {
+	levelInfoContent.text = levelInfoTextString;
+	
+	GUI.color = levelInfoColor;
+	GUI.Box (new Rect(190,143,100,35),levelInfoContent,guiStyle);
+}
+
+private void DrawProgressBar() {
+	GUI.color = guiColor;
+	progressFillRectangle = new Rect(0, 0, progressWidth-progressPaddingX*2, progressHeight-progressPaddingY*2);
 	GUI.DrawTexture (new Rect(240-(progressWidth/2),10,progressWidth,progressHeight),progressBarEmpty);
 	// The group clips the fill to the progress fraction, clamped to 0..1. For example, width 200,
 	// padding 5 and progress 0.5 give a clip width of 95. The value 240 centers the bar on a
@@ -244,6 +301,21 @@
 	// instead of stretching it.
 	GUI.DrawTextureWithTexCoords (progressFillRectangle, progressBarFull, new Rect(0,0,progressFillRectangle.width/progressBarFull.width , progressFillRectangle.height/progressBarFull.height));
 	GUI.EndGroup ();
+}
+
+void OnGUI () {
+	// Only the end buttons react to input, so before they are shown just the repaint event matters.
+	if (endGuiShow_bol == false && Event.current.type != EventType.Repaint) return;
+	
+	// Once the buttons are shown, every event makes the same calls in the same order, even for
+	// transparent parts. That keeps the button control ids stable between press and release.
+	bool drawHud = endGuiShow_bol || guiColor.a > 0;
+	bool drawLevelInfo = endGuiShow_bol || levelInfoColor.a > 0;
+	
+	GUI.skin = guiSkin;
+	if (drawHud) DrawCounters();
+	if (drawLevelInfo) DrawLevelInfo();
+	if (drawHud) DrawProgressBar();
 	if(endGuiShow_bol == true) {
 			GUI.color = endGuiColor;
 			// Replay calls EndGame on a GameManager on this object, not the cached gameManager.
